Several grid layout tests pass without proving what their comments say. The wheel zoom test says the first step moves to 5 columns, but a thirty-item grid already starts there. The cell position and hit test checks lean on one cell whose column and row are equal, the clamping check uses a point barely outside the grid, and the scroll steps never show that offsets add up. The tie check never reads back the kept size. Sharpen these cases so that a swapped axis, a missing clamp or a lost offset fails, and correct the misleading comment.

The clearest fault is in the wheel zoom test. It builds a layout of thirty items, sends a wheel delta of -120 and asserts 5 columns, with a comment saying that the delta moves to 5 columns. The scroll test uses the same thirty items and describes them as 5 x 6 cells of 200 x 150. So the grid has 5 columns before the wheel is touched, and the first assertion holds whether the call does anything or not. The comment tells the reader that a change happened where none did.

What that first step really exercises is the limit: five items of 200 fill a width of 1000, so there is no room for a sixth column. I want the test to say so. It should assert 5 before the first call, 5 with 200-wide cells after it, 4 with 250-wide cells after +120, then 5 and 200 again after -120, and the same once more after another -120. The true transition in the middle stays, and both visits to the limit become deliberate.

The cell position check has a quieter weakness. With four columns, index 5 is column 1, row 1, and the expected point is (250, 200). If column and row were swapped in the calculation, index 5 would still land on (250, 200), because both numbers are 1. Index 3 tells them apart: the right answer is column 3, row 0, or (750, 0), while a swap gives column 0, row 3, or (0, 600). Index 4 should be (0, 200) and index 9 should be (250, 400), so those two cover the start of a row and the last item.

I also want the thirty-item grid pinned next to the ten-item one. Ten items give cells of 250 x 200, which is not the proportion of a 200 x 150 item, so that case alone says little about cells matching the item. With thirty items the cells are exactly 200 x 150 in a 5 x 6 grid, and index 9 sits in column 4, row 1, at (800, 150). Both the scroll and the zoom cases rest on this shape, so it deserves its own assertions.

Hit testing repeats the diagonal problem, since (260, 210) also falls in column 1, row 1 and gives 5 either way round. Rather than pick a few more points by hand, I walk all ten items and probe one unit inside the top left corner and one unit inside the bottom right corner of each 250 x 200 cell. For index 3 those points are (751, 1) and (999, 199), and both must give 3. This also pins where the cell edges are, which a point close to the top left corner cannot do.

The clamping check needs a point further out. The present one, (-10, -10), is a twenty-fifth of a cell width outside. Dividing by 250 gives -0.04, and a plain cast to an integer turns that into 0, so the assertion could pass with no clamp at all. At (-600, -500) the quotients are -2.4 and -2.5, which truncate to -2 on each axis and would give index -10 when unclamped. The expected answer is still 0, and now only a real clamp produces it. I keep the near point, because it is a valid case in its own right.

The far side has no check today. At (5000, 5000) an unclamped calculation gives column 20, row 25 and index 120, far beyond a 4 x 3 grid. I am not certain whether the layout stops at the last cell or at the last item, which are 11 and 9 here, and the present tests do not settle it. So I only require the result to lie from 0 to 11. That catches a missing clamp without fixing a detail that nobody has stated.

The scroll test has a similar gap. It scrolls by -120, then -1000, then 1000, and expects -120, -300 and 0. An implementation that assigned the delta instead of adding it would give the same three values after limiting. A second -120 separates the two: adding gives -240, assigning gives -120. That step belongs before the large one, while the offset is still inside the range.

The limits can also go wrong by remembering overshoot. If the excess were stored and only hidden, a step back would appear to do nothing for a while. From the bottom stop at -300 a step of 50 must therefore give -250 at once, and from the top a step of -50 must give -50. I add the opposite case as well: ten items make three rows of 200, which is exactly 600, so a scroll of -120 must leave the offset at 0. I compare that one to six decimals, as the cell size checks do, since it depends on a computed height.

In the evaluator test the comment says that (5, 4) stays after the equal score, but only the return value is checked at that point. An evaluator that returned false and still stored (4, 5) would pass, because the later score of 11 overwrites it before the size is read. Reading the size between the two calls closes that. I compare rows as well as columns, expecting (5, 4) and then (3, 7), and add a score of 9 that must be refused and leave 3 columns in place.

A short comment above the layout helper should state the two shapes that the tests rely on. The false zoom comment is easy to write when the starting grid has to be worked out from an item count. I considered giving the helper the expected shape as parameters, but that would touch every call and blur what each test is about, so a comment and explicit assertions are enough.

None of this changes layout behaviour, and every existing expectation remains. The expected values follow from the widths, heights and counts already used here. If one of the new assertions fails, the layout code probably has a fault that the weaker checks let through, and that should be looked at there rather than relaxed here.

@@ -43,10 +43,21 @@
             // columns.
             Assert.True(evaluator.Evaluate(5, 4, 10));
             Assert.False(evaluator.Evaluate(4, 5, 10));
+            // The return value alone does not show which candidate is held, so the size is read back
+            // after the tie as well.
+            var afterTie = evaluator.GetSize();
+            Assert.Equal((5, 4), (afterTie.ColumnCount, afterTie.RowCount));
             Assert.True(evaluator.Evaluate(3, 7, 11));
+            var afterBetter = evaluator.GetSize();
+            Assert.Equal((3, 7), (afterBetter.ColumnCount, afterBetter.RowCount));
+            // A lower score is refused and leaves the best candidate in place.
+            Assert.False(evaluator.Evaluate(2, 10, 9));
             Assert.Equal(3, evaluator.GetSize().ColumnCount);
         }
 
+        // Ten items give 4 x 3 cells of 250 x 200, which fill the display exactly. Thirty items give
+        // 5 x 6 cells of 200 x 150, so the rows run past the display and the columns are already as
+        // many as 200-wide items allow.
         static GridLayoutState Layout(int itemCount)
         {
             var state = new GridLayoutState();
@@ -72,6 +83,21 @@
             Assert.Equal(250, state.CellSize.Width, 6);
             Assert.Equal(200, state.CellSize.Height, 6);
             Assert.Equal(new Point(250, 200), state.GetCellPosition(5));
+
+            // Index 5 has the same column and row, so it cannot show the two being swapped. The end
+            // of the first row, the start of the second and the last item can.
+            Assert.Equal(new Point(0, 0), state.GetCellPosition(0));
+            Assert.Equal(new Point(750, 0), state.GetCellPosition(3));
+            Assert.Equal(new Point(0, 200), state.GetCellPosition(4));
+            Assert.Equal(new Point(250, 400), state.GetCellPosition(9));
+
+            // Thirty items use all five columns that the width allows, and the cells are then
+            // exactly the 200 x 150 item size.
+            var full = Layout(30);
+            Assert.Equal((5, 6), (full.GridSize.ColumnCount, full.GridSize.RowCount));
+            Assert.Equal(200, full.CellSize.Width, 6);
+            Assert.Equal(150, full.CellSize.Height, 6);
+            Assert.Equal(new Point(800, 150), full.GetCellPosition(9));
         }
 
         [Fact]
@@ -84,6 +110,19 @@
             // 5. A negative point is clamped to cell 0.
             Assert.Equal(5, state.GetOrderIndex(new Point(260, 210)));
             Assert.Equal(0, state.GetOrderIndex(new Point(-10, -10)));
+            // (-10, -10) is less than one cell outside, where rounding toward zero gives cell 0 even
+            // without a clamp. These points lie more than a cell outside on both axes.
+            Assert.Equal(0, state.GetOrderIndex(new Point(-600, -500)));
+            Assert.InRange(state.GetOrderIndex(new Point(5000, 5000)), 0, 11);
+
+            // Column and row differ for most items, so probing just inside two opposite corners of
+            // every cell shows that the axes are not swapped and that the cell edges are right.
+            for (var index = 0; index < 10; index++)
+            {
+                var corner = state.GetCellPosition(index);
+                Assert.Equal(index, state.GetOrderIndex(new Point(corner.X + 1, corner.Y + 1)));
+                Assert.Equal(index, state.GetOrderIndex(new Point(corner.X + 249, corner.Y + 199)));
+            }
         }
 
         [Fact]
@@ -92,27 +131,48 @@
             var state = Layout(30); // 5 x 6 cells of 200 x 150 on a 600 high display
             state.Scroll(-120);
             Assert.Equal(-120, state.LayoutTranslation.Y);
+            // A second step adds to the first instead of replacing it.
+            state.Scroll(-120);
+            Assert.Equal(-240, state.LayoutTranslation.Y);
             // Six rows of 150 make 900 of content on a 600 display, so scrolling stops at -300; at
             // the other end it stops at 0.
             state.Scroll(-1000);
             Assert.Equal(-300, state.LayoutTranslation.Y);
+            // Whatever went past a limit is dropped, so the way back starts at the limit itself.
+            state.Scroll(50);
+            Assert.Equal(-250, state.LayoutTranslation.Y);
             state.Scroll(1000);
             Assert.Equal(0, state.LayoutTranslation.Y);
+            state.Scroll(-50);
+            Assert.Equal(-50, state.LayoutTranslation.Y);
+
+            // Three rows of 200 fill the 600 display exactly, which leaves nothing to scroll.
+            var filled = Layout(10);
+            filled.Scroll(-120);
+            Assert.Equal(0, filled.LayoutTranslation.Y, 6);
         }
 
         [Fact]
         public void WheelZoomChangesOneColumnWithinTheLimit()
         {
             var state = Layout(30);
-            // A wheel delta of -120 moves to 5 columns and +120 moves back to 4, which restores
-            // 250-wide cells.
+            // Thirty items start at 5 columns, the most that 200-wide items allow in a width of
+            // 1000, so a wheel delta of -120 has no column left to add.
+            Assert.Equal(5, state.GridSize.ColumnCount);
             state.Zoom(-120);
             Assert.Equal(5, state.GridSize.ColumnCount);
+            Assert.Equal(200, state.CellSize.Width, 6);
+            // +120 takes one column away, which widens the cells to 250.
             state.Zoom(120);
             Assert.Equal(4, state.GridSize.ColumnCount);
             Assert.Equal(250, state.CellSize.Width, 6);
+            // -120 gives the column back, and a further -120 stops at the limit again.
             state.Zoom(-120);
             Assert.Equal(5, state.GridSize.ColumnCount);
+            Assert.Equal(200, state.CellSize.Width, 6);
+            state.Zoom(-120);
+            Assert.Equal(5, state.GridSize.ColumnCount);
+            Assert.Equal(200, state.CellSize.Width, 6);
         }
 
         [Fact]
